Clearing the ReadOnly attribute is written out three times in FileManager, with the same test-and-assign block for a single file, for a directory, and for each file inside it. The directory version recurses by calling MoveNext by hand on a nested coroutine. On top of that, DeleteDirectory, CheckPath and WriteFile.Write all push this purely synchronous work through SyGlobal.BeginCoroutine. They then rely on a comment's promise that it finishes before the next line runs.

I want the attribute clearing written once and run as ordinary synchronous code where the file uses it. The public RemoveReadonlyAttribute coroutines should keep working as they do today. If clearing ever throws inside CheckPath or WriteFile.Write, the existing failure handling should report it.

Today the check `(x.Attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly` followed by `x.Attributes = FileAttributes.Normal` appears three times. It is in RemoveReadonlyAttribute(FileInfo), and twice in RemoveReadonlyAttribute(DirectoryInfo): once for the directory itself and once for each file from GetFiles. Only the variable name differs. FileInfo and DirectoryInfo both derive from FileSystemInfo, which is where Attributes lives, so a single private helper taking a FileSystemInfo can hold that block. Both kinds of entry can go through it.

The tree walk has a second awkwardness. To recurse, the directory coroutine creates a nested enumerator and calls MoveNext on it once. This is correct only because every line of work sits before the single `yield break`. The doc comment on the FileInfo overload spells out that precondition, and it is easy to break without noticing. A plain recursive method, ClearReadOnlyRecursive, does the same walk in the same order: the directory, then its direct files, then each subdirectory. It depends on no iterator tricks.

The three internal call sites follow the same pattern. DeleteDirectory, CheckPath and WriteFile.Write each wrap RemoveReadonlyAttribute in SyGlobal.BeginCoroutine. DeleteDirectory's comment explains that this is fine because all the work comes before the yield, so the clearing is done by the time `targetDirectoryInfo.Delete(true)` runs. That reasoning also rests on SyGlobal.BeginCoroutine stepping the enumerator immediately, which it probably does, as a wrapper over the engine's coroutine start. Calling the synchronous helper directly removes both assumptions. The order is then guaranteed by ordinary sequencing.

I considered a larger refactor that merges the duplicated Status enum and Complete/Failed/Is* methods of LoadTexture2D and WriteFile into a shared base. That touches far more of the file. It also changes the accessibility of LoadTexture2D's private status, which is a separate concern. The attribute clearing is self-contained, so I limit this change to it.

The public coroutines RemoveReadonlyAttribute(FileInfo) and RemoveReadonlyAttribute(DirectoryInfo) keep their signatures. Each becomes a one-line delegation to the helper followed by `yield break`. Anyone who starts them as coroutines, or steps them once with MoveNext, gets exactly what they get now. The FileInfo overload's comment about one step being enough stays true, and so does the DirectoryInfo overload's description of clearing the whole subtree. The new helpers are private static members of FileManager. WriteFile is a nested class, so it can call ClearReadOnly without any change in visibility.

As an example, take a directory "a/" that holds a read-only file "a/x.png" and a read-only subdirectory "a/b/". Under the present lines, DeleteDirectory("a/") hands the directory coroutine to BeginCoroutine. That coroutine normalises "a/" if needed, then "a/x.png", then steps RemoveReadonlyAttribute on "a/b/" by MoveNext, and only afterwards does Delete(true) run. Under the new lines, ClearReadOnlyRecursive visits "a/", "a/x.png" and "a/b/" in the same order, then Delete(true) runs. The entries touched and the resulting attributes are identical. Entries that also carry Hidden or Archive still lose those bits, because Normal is still assigned wholesale, and the helper's comment says so.

Second example: new WriteFile("a/", "b.bin", bytes) where "a/" does not exist. CheckPath creates "a/" and clears it, which a fresh empty directory needs in at most one step. WriteAllBytes writes "a/b.bin", ClearReadOnly normalises it if needed, Complete is set and onComplete runs. The status is Complete and the path is "a/b.bin" both before and after. The ThumbnailManager path that builds a WriteFile and yields on Write() therefore sees no difference.

The one observable difference involves exceptions raised by the clearing itself. In CheckPath the call sits inside the existing try, and in WriteFile.Write it sits inside the try around WriteAllBytes. Today such an exception is raised inside BeginCoroutine, and the coroutine runner probably logs it rather than rethrowing. With a direct call, it reaches the surrounding catch instead. In CheckPath that means the warning is logged, onFailed runs and false is returned. In Write it means Failed is set and onFailed runs. I want this, because the status then reflects what happened, and I note it in the CheckPath and Write comments. In DeleteDirectory a throw now ends the coroutine before Delete. Previously Delete would most likely have failed on the same entry anyway.

The header comment says several operations hand RemoveReadonlyAttribute to SyGlobal.BeginCoroutine, which will no longer be true, so I reword it. DeleteDirectory's comment about the work lying before the single yield also stops being relevant. I rewrite it to say only that clearing finishes before Delete. Nothing else in the file refers to these call sites. The AssetDownloader call to DeleteDirectory through BeginCoroutine is unaffected, since DeleteDirectory stays a coroutine with the same early return for a missing directory.

A test should build a nested tree of read-only files and directories and check three things. First, stepping RemoveReadonlyAttribute(DirectoryInfo) once clears every entry. Second, DeleteDirectory on that tree removes it. Third, RemoveReadonlyAttribute(FileInfo) leaves a non-read-only file's attributes untouched. A WriteFile run into a missing directory should end Complete with the file present and writable. CheckPath with IsCreate on an existing path should still return true without touching attributes.

@@ -5,7 +5,8 @@
  * caller fills in the paths and data, starts the work, and then reads the result from a Status
  * that starts as Empty and becomes Complete or Failed. Their optional callbacks fire after that
  * status is set. WriteFile relies on CheckPath to create its directory first, and several
- * operations hand RemoveReadonlyAttribute to SyGlobal.BeginCoroutine. TextureManager copies the
+ * operations clear ReadOnly attributes through plain synchronous calls; the
+ * RemoveReadonlyAttribute coroutines wrap the same work. TextureManager copies the
  * screen or a camera render into new textures.
  */
 using UnityEngine;
@@ -40,9 +41,8 @@
             DirectoryInfo targetDirectoryInfo = new DirectoryInfo(targetPath);
 
             // ReadOnly is cleared on the whole tree before the recursive Delete, because read-only
-            // entries can make that Delete fail; all of RemoveReadonlyAttribute's work lies before
-            // its single yield.
-            SyGlobal.BeginCoroutine(RemoveReadonlyAttribute(targetDirectoryInfo));
+            // entries can make that Delete fail; the clearing finishes before Delete is reached.
+            ClearReadOnlyRecursive(targetDirectoryInfo);
 
             //ディレクトリを根こそぎ削除
             targetDirectoryInfo.Delete(true);
@@ -50,17 +50,47 @@
 
 
         /// <summary>
+        /// Clears ReadOnly on a single file or directory, synchronously.
+        /// </summary>
+        private static void ClearReadOnly(FileSystemInfo info)
+        {
+            //ReadOnly属性を削除する
+            if ((info.Attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+            {
+                // Assigning Normal clears every attribute on the entry, not only ReadOnly.
+                info.Attributes = FileAttributes.Normal;
+            }
+        }
+
+        /// <summary>
+        /// Clears ReadOnly on the directory, on its direct files and on every subdirectory beneath
+        /// it, synchronously.
+        /// </summary>
+        private static void ClearReadOnlyRecursive(DirectoryInfo dirInfo)
+        {
+            ClearReadOnly(dirInfo);
+
+            //ディレクトリ内のすべてのファイル、フォルダに対して実行
+            foreach (FileInfo fi in dirInfo.GetFiles())
+            {
+                //ファイルのReadOnly属性を削除する
+                ClearReadOnly(fi);
+            }
+
+            //ディレクトリで再帰処理する
+            foreach (DirectoryInfo di in dirInfo.GetDirectories())
+            {
+                ClearReadOnlyRecursive(di);
+            }
+        }
+
+        /// <summary>
         /// Does all its work before its only yield, so one step of the enumerator, whether by a
         /// coroutine runner or by MoveNext, is enough.
         /// </summary>
         public static IEnumerator RemoveReadonlyAttribute(FileInfo fileInfo)
         {
-            //ReadOnly属性を削除する
-            if ((fileInfo.Attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
-            {
-                // Assigning Normal clears every attribute on the file, not only ReadOnly.
-                fileInfo.Attributes = FileAttributes.Normal;
-            }
+            ClearReadOnly(fileInfo);
             yield break;
         }
         
@@ -71,29 +101,7 @@
         /// </summary>
         public static IEnumerator RemoveReadonlyAttribute(DirectoryInfo dirInfo)
         {
-            //ReadOnly属性を削除する
-            if ((dirInfo.Attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
-            {
-                dirInfo.Attributes = FileAttributes.Normal;
-            }
-            
-            //ディレクトリ内のすべてのファイル、フォルダに対して実行
-            foreach (FileInfo fi in dirInfo.GetFiles())
-            {
-                //ファイルのReadOnly属性を削除する
-                if ((fi.Attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
-                {
-                    fi.Attributes = FileAttributes.Normal;
-                }
-            }
-            
-            //ディレクトリで再帰処理する
-            foreach (DirectoryInfo di in dirInfo.GetDirectories())
-            {
-                // The nested enumerator is stepped once by hand; since all its work comes before
-                // its yield, this one MoveNext handles the whole subtree synchronously.
-                RemoveReadonlyAttribute(di).MoveNext();
-            }
+            ClearReadOnlyRecursive(dirInfo);
             yield break;
         }
         
@@ -118,8 +126,9 @@
                         try
                         {
                             Directory.CreateDirectory(path);
-                            // A newly created directory also has its ReadOnly attribute cleared.
-                            SyGlobal.BeginCoroutine(RemoveReadonlyAttribute(new DirectoryInfo(path)));
+                            // A newly created directory also has its ReadOnly attribute cleared;
+                            // a failure there is handled like a failed creation.
+                            ClearReadOnlyRecursive(new DirectoryInfo(path));
                         }catch(Exception e)
                         {
                             Debug.LogWarning(e.ToString());
@@ -322,8 +331,9 @@
                     {
                         // WriteAllBytes creates the file, or overwrites it if it already exists.
                         File.WriteAllBytes(path, date);
-                        // The new file's ReadOnly attribute is cleared as well.
-                        SyGlobal.BeginCoroutine(RemoveReadonlyAttribute(new FileInfo(path)));
+                        // The new file's ReadOnly attribute is cleared as well; a failure there
+                        // goes to the catch below like a failed write.
+                        ClearReadOnly(new FileInfo(path));
                     }catch (Exception e)
                     {
                         Debug.LogWarning(e.ToString());
